The module that registers the event stream subscribers always puts all four streams into the combined list, so a host that has no use for one of them, say the TV feed, still receives it there. Let whoever sets up the module name streams to leave out of that list. Looking up any of the four by name must keep working, including the ones left out. A name that is not one of the four should be refused straight away with an argument error. Hosts that name nothing must get the same list in the same order as today.

The combined registration of IEnumerable<IEventStreamSubscriber> is a fixed array: it resolves UiStream, DwhStream, ReportingStream and TvFeedStream by name, in that order, every time someone asks for the list. The module's constructor accepts only an EnvironmentConfig, which it stores. There is therefore no way to say that a given host does not want one of the streams. Whoever consumes the list probably acts on each element in turn, so an unwanted stream is likely to get the same treatment as the others.

The choice belongs where the module is created, because that is where the host is already known. I add a second constructor that takes the names to leave out, and keep the present one with its exact signature, delegating to the new one with an empty sequence. An optional parameter would look shorter, but it changes the compiled signature and invites a null default that then needs its own meaning. With two constructors, existing calls compile and behave as they do now.

The stored EnvironmentConfig is a tempting source for this setting, but using it would mean relying on a member of that type that I would still have to check for, or adding one and perhaps a configuration entry to go with it. That is a larger change, touching settings that deployed hosts may depend on. A plain sequence of names keeps the option inside this class, and a host that wants to drive it from configuration can still read the value itself and pass it in.

Leaving out a stream must affect only the list, not the named registrations. The header comment says that ScopedActivator resolves the subscribers by the same names, so dropping a Named registration would turn an exclusion into a resolution failure somewhere else. I leave those registrations alone and filter only what the list collects. The header also says the combined list holds all four, which stops being true in general, so that sentence has to change to describe the default and the exception.

To filter, the names and their order have to exist as data instead of as four separate calls. A static StreamNames array holds them in the list's current order, and the constructor keeps those entries that are not excluded. I use Where for this because it plainly walks the array in order, so the UI stream stays first whenever it is present. Duplicated names in the exclusion are harmless, and excluding all four gives an empty list, which seems a fair reading of the request.

A misspelt name is the case that worries me most. If it were ignored, the host would believe it had dropped a stream while the list still contained it. The constructor therefore compares the given names with StreamNames and throws an ArgumentException that names the strangers. Doing it there means the mistake surfaces when the module is built, not when the list is first resolved. The comparison is exact and case-sensitive, in keeping with the header's demand that the names agree.

One detail in the list registration needs care. Select is lazy, and Autofac does not allow the context handed to a registration delegate to be used after that delegate has returned. Returning the bare query would postpone ResolveNamed until the consumer enumerates it, and that would fail. Ending with ToArray resolves everything inside the delegate, and each resolution still yields a fresh array, as the existing comment describes. I extend that comment so nobody later removes the call as redundant.

With only a configuration passed, the list is UiStream, DwhStream, ReportingStream, TvFeedStream both before and after. Excluding "TvFeedStream" cannot be expressed today; with the new constructor it gives UiStream, DwhStream, ReportingStream, while resolving "TvFeedStream" by name still returns its subscriber. Passing "TvStream" throws, with a message beginning "Unknown event stream names: TvStream". Tests should pin down those three cases, and also that a listed element is the same object as the one found by name.

@@ -1,11 +1,14 @@
 /*
  * Registers four event stream subscribers over the shared service bus. Each uses its stream name
- * both as the constructor argument and as its Autofac registration name, and a combined list of
- * all four is registered as well. Each named subscriber is a single instance, so the list and any
+ * both as the constructor argument and as its Autofac registration name. A combined list is
+ * registered as well; it holds all four unless the module is told to leave some out, which does
+ * not affect the named ones. Each named subscriber is a single instance, so the list and any
  * direct lookup by name get the same objects. ScopedActivator resolves these subscribers by the
  * same names, so the constructor string, the Named key and that lookup must agree.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.Altavel.Configuration;
@@ -15,11 +18,40 @@
 {
     public class EventStreamSubscribersRegistrationModule : Module
     {
+        // The names registered in Load, in the order of the combined list: the UI stream is first.
+        private static readonly string[] StreamNames =
+        {
+            "UiStream",
+            "DwhStream",
+            "ReportingStream",
+            "TvFeedStream",
+        };
+
         private readonly EnvironmentConfig configuration;
+        private readonly string[] listedStreamNames;
 
         public EventStreamSubscribersRegistrationModule(EnvironmentConfig configuration)
+            : this(configuration, Enumerable.Empty<string>())
         {
+        }
+
+        // The excluded streams are missing from the combined list only. They can still be
+        // resolved by name.
+        public EventStreamSubscribersRegistrationModule(
+            EnvironmentConfig configuration,
+            IEnumerable<string> excludedStreamNames)
+        {
+            string[] excluded = excludedStreamNames.ToArray();
+            string[] unknown = excluded.Except(StreamNames).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown event stream names: " + string.Join(", ", unknown),
+                    "excludedStreamNames");
+            }
+
             this.configuration = configuration;
+            this.listedStreamNames = StreamNames.Where(name => !excluded.Contains(name)).ToArray();
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -57,14 +89,11 @@
                 .SingleInstance();
 
             // The list has no SingleInstance, so each resolution builds a new array, though its
-            // elements are the shared singletons. Its order puts the UI stream first.
-            builder.Register<IEnumerable<IEventStreamSubscriber>>(context => new IEventStreamSubscriber[]
-            {
-                context.ResolveNamed<IEventStreamSubscriber>("UiStream"),
-                context.ResolveNamed<IEventStreamSubscriber>("DwhStream"),
-                context.ResolveNamed<IEventStreamSubscriber>("ReportingStream"),
-                context.ResolveNamed<IEventStreamSubscriber>("TvFeedStream"),
-            });
+            // elements are the shared singletons. ToArray resolves them at once, because the
+            // context must not be used after the delegate has returned.
+            builder.Register<IEnumerable<IEventStreamSubscriber>>(context => this.listedStreamNames
+                .Select(name => context.ResolveNamed<IEventStreamSubscriber>(name))
+                .ToArray());
             base.Load(builder);
         }
     }
